New gradient grips can be dragged out of the top-left corner of the gradient strip, but nothing on the component shows this, so users have to know it already. Mark that corner with a small plus that fades away as the canvas zooms out.

GetAddGripArea sets aside a 16x16 rectangle at the top-left corner of the gradient strip as the place to start a new grip. The last step of the rendering draws the existing grips with Render_Grips and then finishes, without drawing anything for that rectangle. The gradient object probably does not paint a plus of its own, which is worth a quick look on a live canvas. The area works, but it looks like any other piece of gradient.

I want the drawing to take its position from GetAddGripArea and not from a second set of coordinates, so the marker cannot drift from the area if that is moved or resized. Insetting by 3 on each side keeps the marker clear of the strip's frame. It is therefore slightly smaller than the area that responds, which errs on the safe side: every click on the marker falls inside the area. The gradient can have any colour underneath, so a bare plus could vanish on a dark strip. A white box with a dark grey outline and plus stays readable on all of them.

Order matters too. A grip sitting at the left end could overlap the corner, so I draw the marker after the grips. A press there probably starts a new grip before existing ones are considered, and having the marker on top matches that. For zoom I use GH_Canvas.ZoomFadeLow as the alpha and return early at zero, so small detail does not clutter a distant view.

Take an area whose corner is at (100, 200). Today nothing is drawn there after the grips. With the marker, the box starts at (103, 203) and is 10 by 10, with strokes crossing at (108, 208) and running from 105 to 111 and from 205 to 211. At a fade value of 255 it is opaque, at 128 about half transparent, and at 0 absent. This is best checked by eye at those zoom levels, over both a dark and a light gradient. The size of the responding area stays at 16x16.

@@ -125,6 +125,9 @@
 
       // 3) Render the gradient grips in the bottom rect
       OwnerComponent.gradient.Render_Grips(graphics, gradBgRect);
+
+      // 4) Mark the "+" area on top, so it stays visible next to a grip
+      RenderAddGripMarker(graphics);
     }
 
     // ------------------------------
@@ -143,6 +146,27 @@
       Rectangle gradBgRect = GetBottomRect();
       // A small 16x16 rect at the top-left corner of bottomRect:
       return new Rectangle(gradBgRect.Left, gradBgRect.Top, 16, 16);
+    }
+
+    private void RenderAddGripMarker(Graphics graphics)
+    {
+      // Fade the marker out when the canvas is zoomed out
+      int alpha = GH_Canvas.ZoomFadeLow;
+      if (alpha <= 0) return;
+
+      Rectangle box = GetAddGripArea();
+      box.Inflate(-3, -3);
+      int midX = box.Left + box.Width / 2;
+      int midY = box.Top + box.Height / 2;
+
+      using (Brush fill = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+      using (Pen pen = new Pen(Color.FromArgb(alpha, Color.DimGray)))
+      {
+        graphics.FillRectangle(fill, box);
+        graphics.DrawRectangle(pen, box);
+        graphics.DrawLine(pen, box.Left + 2, midY, box.Right - 2, midY);
+        graphics.DrawLine(pen, midX, box.Top + 2, midX, box.Bottom - 2);
+      }
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
